When the user opens the measurement list while a sync holds the measurement file, the launcher gives up after a single look and shows the file-in-use message, even if the file would be free a moment later. The user then has to dismiss the message and try again by hand. Let whoever creates the launcher choose how many further looks it takes at a busy file and how long it pauses before each one, with the message coming only if the file stays busy. Negative values should be refused. Launchers created as today must behave exactly as before.

The launch method asks the factory for a model, reads CxFFileInUse once, and if that is true it goes straight to ShowMessage with Strings.CapsureSyncFileInUse. There is no second look. The name of that string tells me the usual reason for a busy file is a sync, and a sync is probably short. So the user is interrupted over a state that may be gone by the time the message has been read, and the only remedy is to start the launch again.

I want the launcher to be able to look again by itself before it bothers the user. The place for that is between creating the model and the existing check, because the header comment says the file-in-use check has to run before HasMeasurements, the step that reads the file. If the repeated looks sit in front of the check, that order holds and the message code needs no second copy. The existing check simply becomes the final verdict.

Each further look should use a fresh model from _factory.CreateModel(). Rereading CxFFileInUse on the same model would only help if the property examines the file on every read, and I don't know that it does; it may well be settled when the model is created. A new model is right in both cases. The cost is one more CreateModel call per look, which is probably light given that reading the file is said to happen in HasMeasurements, but that is worth checking in the factory.

I prefer a count of retries plus a delay to a total time limit. With a time limit the number of looks depends on the clock, so a test would have to be slow or tolerant. With a count, a test can pass a delay of TimeSpan.Zero and know exactly how many models are requested. The pause is a plain Thread.Sleep, which blocks the calling thread. As the launch leads to a modal dialog, that is probably the UI thread, so the documentation of the option should say to keep the total wait short. Going asynchronous would change the shape of a virtual void method that both the menu model and the navigation view model call, which is far too much for this.

The option belongs in a second constructor with four parameters. ApplicationLoader builds the launcher with a factory and a message shower, and the Capsure tests do the same, so the two-parameter constructor stays and passes on 0 retries and a zero delay. The running application therefore gains nothing until ApplicationLoader chooses values, which is a separate decision. The protected parameterless constructor leaves the new fields at their defaults, and those also mean no retries.

Take a launcher with 3 retries and 200 milliseconds, and a file that is busy for the first two models and free for the third. Under the present logic the first model is busy and the message appears at once. Under the new logic the launcher pauses twice, about 400 milliseconds in all, gets a free third model, leaves the loop and passes the check without a message. If the file never becomes free, it creates four models, pauses three times and then shows the message once.

The loop condition compares the count before it reads CxFFileInUse. With 0 retries the property is thus read once, by the existing check, exactly as now. When a retry finds the file free, the check reads the property once more; if the file has become busy again in between, the message is the correct answer. Negative values need refusing up front: a negative count would silently mean none, and a delay of minus one millisecond would make Thread.Sleep wait forever. Both get an ArgumentOutOfRangeException from the constructor.

Tests should pin four things: a file that frees up within the allowed retries produces no file-in-use message, one that stays busy produces exactly one message after retries plus one models, the two-parameter constructor still asks for a single model, and negative arguments throw. The header comment also needs rewording, since it describes a check that runs a single time and stops as soon as it fails.

@@ -1,10 +1,13 @@
 /*
  * Opens the measurement list as a modal dialog and hands the user's choice to a listener. The
- * file-in-use check runs before HasMeasurements, which is the step that reads the file, and each
- * failed check shows a message and stops. After the dialog closes, a formula selection takes
+ * file-in-use check runs before HasMeasurements, which is the step that reads the file. While the
+ * file is busy the check can be repeated a set number of times, with a pause before each repeat; by
+ * default it runs once. A check that fails for good shows a message and stops. After the dialog
+ * closes, a formula selection takes
  * precedence over a closest-colors selection, and at most one listener method is called.
  */
 using System;
+using System.Threading;
 using log4net;
 using Dalmelor.Properties;
 using SoldaTix;
@@ -17,9 +20,34 @@
         
         private readonly CapsureMVVMFactory _factory;
         private readonly IMessageShower _messageShower;
+        private readonly int _fileInUseRetries;
+        private readonly TimeSpan _fileInUseRetryDelay;
 
         public CapsureRetrieverLauncher(CapsureMVVMFactory factory, IMessageShower messageShower)
+            : this(factory, messageShower, 0, TimeSpan.Zero)
+        {}
+
+        /// <summary>
+        /// Creates a launcher that looks again at a busy measurement file before it tells the user.
+        /// The pauses block the calling thread, so keep the total wait short.
+        /// </summary>
+        /// <param name="fileInUseRetries">How many further looks to take; 0 takes none.</param>
+        /// <param name="fileInUseRetryDelay">How long to pause before each further look.</param>
+        public CapsureRetrieverLauncher(CapsureMVVMFactory factory, IMessageShower messageShower,
+            int fileInUseRetries, TimeSpan fileInUseRetryDelay)
         {
+            if (fileInUseRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileInUseRetries");
+            }
+
+            if (fileInUseRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fileInUseRetryDelay");
+            }
+
+            _fileInUseRetries = fileInUseRetries;
+            _fileInUseRetryDelay = fileInUseRetryDelay;
             _factory = factory;
             _messageShower = messageShower;
         }
@@ -36,6 +64,14 @@
             try
             {
                 var model = _factory.CreateModel();
+
+                // Each further look uses a new model, in case a model keeps its first answer.
+                for (var retry = 0; retry < _fileInUseRetries && model.CxFFileInUse; retry++)
+                {
+                    Thread.Sleep(_fileInUseRetryDelay);
+                    model = _factory.CreateModel();
+                }
+
                 if (model.CxFFileInUse)
                 {
                     _messageShower.ShowMessage(Strings.CapsureSyncFileInUse);
